When two slots in the face picker are touched at once, they disturb each other's long press. If a player is previewing one face and taps another slot, the preview vanishes, and lifting the first finger then counts as a plain click that can spend keys or open the unlock offer.

A long press should belong to the slot that started it. Other slots must not hide, move or take over its preview, and a hold past 0.8 seconds must never end as a click. Short taps still act as clicks, and a slot disabled mid-hold must not keep its hold alive.

The trouble comes from longPress doing two jobs for every slot at once. It is static, so there is a single value for the whole picker. SelectBigFace.ItemDraged checks it before it deals with a preview, and OnClick checks it to decide whether the click ending a press should be dropped. The first job really is picker-wide, because there is one preview. The second is about one particular press on one particular slot, and a shared flag cannot answer it once two fingers are down.

Take face3 held for a second and face5 tapped while the first finger stays down. At present the hold on face3 sets longPress to true and previews index 3. The press on face5 sets longPress back to false, and its release calls ItemDraged(0), which hides a preview that face5 never opened. When the finger on face3 finally lifts, OnClick finds longPress false and carries on to the lookup of "suo3". The player only wanted a look and ends up in the selection path, which costs keys on an unlocked slot, or in the unlock offer on a locked one.

The reverse order goes wrong too. Suppose face5 is pressed shortly before the hold on face3 passes 0.8 seconds, and is released just after. The click on face5 sees longPress true, so a genuine tap is swallowed, and OnClick clears the flag on the way out. The click that ends the hold on face3 then finds nothing telling it to stop. One shared boolean has been spent on the wrong slot.

I split the two jobs. The shared flag stays public and static under its name, since SelectBigFace reads it, but it now only says that a preview is being held. Next to it goes a private static previewOwner, naming the slot whose hold opened the preview. Whether to drop a click becomes a per-slot field, ignoreClick, which is set when that slot's own press passes the limit.

Making longPress an instance field would be the shortest route, but ItemDraged reads it through the class name, so that breaks a caller. Keeping it static and merely not resetting it in OnPress does not work either: a later short tap would still find the flag of an earlier hold. Turning multi-touch off for the picker would hide the problem, but it is a wider setting than this one component should decide. Recording an owner is small and keeps the decision where the press messages arrive.

With the new lines, the first example runs differently. The hold on face3 sets its ignoreClick, makes it previewOwner and previews index 3. The press on face5 sees another owner and leaves longPress true; its release skips ItemDraged(0), so the preview stays. The tap on face5 still goes through as a plain click, because its own ignoreClick is false. When face3 is released, it calls ItemDraged(0), gives up ownership, and its click returns at the top of OnClick.

If face5 is held past 0.8 seconds while face3 owns the preview, I do not let it take over. It still sets its own ignoreClick, though. Someone who holds that long is not tapping, and turning the hold into a selection because the preview was busy would bring the same surprise back. It does not pick up the preview later either, when face3 lets go; a new press is needed for that.

Dragging needs the same rule. OnDrag passes whatever face lies under the touch to ItemDraged, and while face3 is previewing the shared flag is true, so a finger sliding from face5 to face6 can pull the preview to 6. I add the ownership test to the outer condition there. The part below it, which resets pressed and time, stays outside the test, so any drag still cancels the slot's own timer.

Two fingers can also land on the same slot. If that slot already owns the preview, a second press returns early instead of starting a new hold and clearing ignoreClick. I also stop OnClick from clearing the mark; the next fresh press does that instead. Otherwise the first finger to lift would use it up and the second would still select. The consequence is that a click sent to a slot without a press before it would be ignored after a long press there. Clicks here probably always follow a press, so I accept that.

With one finger the calls to ItemDraged should stay as they are, so the tests ask whether another slot holds the preview, not whether this slot does. A short press with no owner still calls ItemDraged(0) on release, and a plain drag still reports the face under it. On the owner's release I call ItemDraged(0) first and clear longPress afterwards, so the hide request still runs with the flag set. The flag therefore drops at release now, not at the following click or press.

A static owner brings one new duty: it must not outlive its slot's hold. If the slot is disabled while held, the release message probably never reaches it, and a leftover owner would block previews on every other slot. OnDisable therefore resets pressed and time and gives up the preview, which also stops a half-finished timer from resuming when the slot comes back. I do not call ItemDraged from there, because the whole panel may be shutting down and its objects may already be going away. How the preview object looks when the panel reopens still has to be checked in SelectBigFace.

Tests should send press, drag, release and click messages to two slots in interleaved order. They should pin down that a tap on face5 leaves the preview of face3 up, that the click ending the hold on face3 does nothing, and that the tap on face5 still counts. They should also cover a second long hold, two touches on one slot, a drag from a slot that does not own the preview, and disabling the owner mid-hold followed by a normal long press elsewhere. A single-finger run should confirm that hold, drag and release still preview, move and hide.

@@ -1,7 +1,8 @@
 /*
  * Handles one face slot in the picker. Its index comes from the object name. Holding the slot for
  * more than 0.8 seconds sets a shared long-press flag and asks SelectBigFace to preview the face,
- * dragging moves the preview, and releasing hides it. A plain click on an unlocked slot selects
+ * dragging moves the preview, and releasing hides it. Only one slot owns the preview at a time, and
+ * touches on other slots leave it alone. A plain click on an unlocked slot selects
  * the face for a key cost. A click on a locked slot offers a permanent unlock for keys, or sends
  * the player to a purchase screen when keys run short.
  */
@@ -17,11 +18,21 @@
     private float time;
     private int index;
     /// <summary>
-    /// Shared by all items. It is set once a press lasts more than 0.8 seconds.
-    /// SelectBigFace.ItemDraged reads it to allow a preview, and OnClick reads it to ignore the
-    /// click that ends the long press.
+    /// Shared by all items. It is set once a press lasts more than 0.8 seconds and opens the
+    /// preview, and cleared when the slot that owns the preview lets go.
+    /// SelectBigFace.ItemDraged reads it to allow a preview.
     /// </summary>
     public static bool longPress = false;
+    /// <summary>
+    /// The slot whose long press opened the preview, or null when no preview is held. Other slots
+    /// must not move or hide the preview, or touch longPress, while this is set.
+    /// </summary>
+    private static SelectBigFaceItem previewOwner = null;
+    /// <summary>
+    /// Set once a press on this slot lasts more than 0.8 seconds, so that OnClick ignores the
+    /// click that ends it. The next press on this slot clears it.
+    /// </summary>
+    private bool ignoreClick = false;
 
     // Use this for initialization
     void Start ()
@@ -47,8 +58,14 @@
                 pressed = false;
                 time = 0f;
 
-                longPress = true;
-                selectBigFace.ItemDraged(index);
+                // A long hold never ends as a click, even when another slot has the preview.
+                ignoreClick = true;
+                if (!IsPreviewHeldByOther())
+                {
+                    previewOwner = this;
+                    longPress = true;
+                    selectBigFace.ItemDraged(index);
+                }
             }
         }
 	}
@@ -57,23 +74,62 @@
 	{        
 		if (isPressed)
 		{
+            // A second touch on the slot that owns the preview joins the long press in progress.
+            if (previewOwner == this)
+            {
+                return;
+            }
+
             pressed = true;
-            longPress = false;
+            ignoreClick = false;
+            if (!IsPreviewHeldByOther())
+            {
+                longPress = false;
+            }
         }
         else
         {
-            // Releasing hides the preview through index 0. longPress stays set, so the click that
-            // follows is ignored.
-            selectBigFace.ItemDraged(0);
+            // Releasing hides the preview through index 0, unless it belongs to another slot.
+            // longPress is cleared only after that call, since ItemDraged reads it.
+            if (!IsPreviewHeldByOther())
+            {
+                selectBigFace.ItemDraged(0);
+                ReleasePreview();
+            }
 
             pressed = false;
             time = 0f;
         }
     }
 
+    // A slot disabled during a hold may never get its release, so the hold ends here. Otherwise
+    // it would keep the preview from every other slot.
+    void OnDisable()
+    {
+        pressed = false;
+        time = 0f;
+        ReleasePreview();
+    }
+
+    private bool IsPreviewHeldByOther()
+    {
+        return previewOwner != null && previewOwner != this;
+    }
+
+    // Does nothing unless this slot owns the preview.
+    private void ReleasePreview()
+    {
+        if (previewOwner == this)
+        {
+            previewOwner = null;
+            longPress = false;
+        }
+    }
+
     void OnDrag(Vector2 delta)
     {
-        if (UICamera.currentTouch.current != null)
+        // A drag from another slot must not move a preview that is being held.
+        if (UICamera.currentTouch.current != null && !IsPreviewHeldByOther())
         {
             int i = 0;
             string go = UICamera.currentTouch.current.name;
@@ -91,10 +147,10 @@
 
     void OnClick()
     {
-        // Clears the flag so that only one click is ignored.
-        if (longPress)
-        {
-            longPress = false;
+        // The mark stays until the next press on this slot, so that with two touches on the slot
+        // both clicks are ignored.
+        if (ignoreClick)
+        {
             return;
         }
 
